The category picker gives no sign when someone types a code that belongs to no category. Return is swallowed silently, and Tab moves on without saying that nothing was picked, so a typo is easily lost. Hosts should be able to opt in to having such a code refused: Return and Tab, forwards or backwards, stay in the picker with the text highlighted, the host is notified, and the refused state can be bound to for styling. Empty text, the unchanged initial code and beginnings of valid codes still pass. A refused code must not survive into the next use. Hosts that do not opt in see no difference.

The gap sits in the key handling. For Return, the handler takes SelectedItem as a CategoryInfo and acts only if that is not null, and the comment above the case says outright that the key is consumed even when nothing is selected. Somebody who types a wrong code and presses Return therefore gets no reaction and no explanation.

Tab is worse in practice, because it does react. The comment on that case lists two situations in which it commits and then says that focus moves either way. The first commit condition requires a non-null item, so a code that selects nothing cannot go through it, and by that comment the user simply lands in the next column. The OemBackTab case calls DoTabBack straight away, with no look at the text at all.

Take a list holding only ABC and ABD. Typing "xyz" normalises to "XYZ", since OnTextChanged uppercases the value and strips spaces. The text search probably leaves SelectedItem null. Return is then consumed without effect, and Tab moves on with nothing committed. In neither case does the host learn that there was a code nobody recognised.

I want this to be opt-in. CatSelListBox creates the picker and wires the five existing events, and it relies on Tab always leading somewhere. A picker that suddenly refuses to let go would surprise it, so RejectUnknownCodes starts out false, and the new check returns immediately while it is false. Switching it off later also clears the refused state, so a style bound to that state does not stay lit.

The simplest test would be to call a code unknown whenever SelectedItem is null. I do not trust that enough. Whether the base combo box clears the selection on every mismatch is its own business, and a stale selection would let Return commit a category that the text no longer names. Asking the Items collection directly answers the real question, which is whether any category fits what is in the box.

Fitting has to mean starting with the text, not equalling it. The existing Tab path allows an item to be committed while the dropdown is open without comparing the full code, so someone can type "ab", have ABC picked by the search and press Tab. Under the new lines "AB" is the start of ABC, so IsUnknownCode returns false and that path runs as before. "XYZ" starts neither ABC nor ABD, so the key is held. An ordinal, case-insensitive comparison is adequate for short codes like these.

Three other situations must not hold the user. Empty text means no code was entered, and clearing the box has to remain a way out. An empty Items collection gives nothing to judge against, for instance if the list has not been filled yet, so refusing everything would be wrong. And the code of InitialCategory passes even if it is no longer among the items, because the user should be able to step through a row they never altered.

When a key is held, I set HasUnknownCode, call SelectText and then raise UnknownCodeEntered. SelectText is already what the InitialCategory setter uses so that the next keystroke replaces the text, and that is precisely what is wanted after a typo. Raising the event last means the host finds the picker in its final state. The handler returns true, the same value the neighbouring cases use for a consumed key.

The navigation events are raised with a null sender and null arguments, according to the comment beside them. I depart from that for this event and pass the picker itself, because a handler will want to read Text to build its message. It is not a navigation event, so that comment remains correct. A dedicated arguments class would only duplicate Text.

HasUnknownCode is a read-only dependency property, since a template or style can trigger on it while only the picker may set it. It describes the particular text that was refused, so it has to go away once the text changes. OnTextChanged already has a branch for a real difference between the old and new normalised values, and clearing it there means that a stray space, which normalises away, does not count as a correction.

The check needs the same normalisation as OnTextChanged, so I move that expression into NormaliseCode and use it in both places. The result for newValue is identical: null becomes empty, then uppercase, then spaces removed. Two separate copies could drift apart, and then the picker might refuse a code that it displays as valid.

Reuse needs attention as well. CatSelListBox calls IntoView on the same picker instance again, and IntoView sets SelectedItem to null. If an unknown code has selected nothing, that assignment probably changes nothing and the text may remain. With rejection on, "XYZ" could then hold back the next row. So IntoView resets HasUnknownCode and, only when the option is on, empties Text. An empty value does not satisfy the condition for opening the dropdown, so this cannot pop the list up.

All the keyboard exits that commit or navigate should behave alike, so Return, Tab and OemBackTab each ask HoldUnknownCode first, and Shift makes no difference because the question comes before any direction is considered. I leave Escape alone: it is how someone abandons the entry, and a picker with no exit would be a trap. A click on an item needs no check either, as the item comes from the list.

Tests should pin down the default first: with the option off, an unknown code followed by Tab raises NavigateForward and never UnknownCodeEntered. With it on and items ABC and ABD, "XYZ" with Return, Tab or the back tab raises only the new event and leaves SelectedCategory untouched. "AB", empty text, an empty list and an initial code missing from the items must all pass. HasUnknownCode should fall back to false on the next different text and after IntoView. What still has to be checked against the real control is that Text is up to date when the key arrives, which the existing handler probably already relies on.

@@ -3,6 +3,7 @@
  * of Code without regard to case, and typed text is uppercased, stripped of spaces and capped at
  * three characters. Typing or arrow keys open the dropdown. Enter, Tab or a click copy
  * SelectedItem into SelectedCategory and raise navigation events so the host can move focus.
+ * With RejectUnknownCodes on, Enter and Tab are held back while the text matches no category.
  * IntoView resets state for reuse, while OutOfView and Unloaded set _cleanedUp, which stops the
  * dropdown from opening.
  */
@@ -28,6 +29,45 @@
 		public event System.EventHandler NavigateDown;
 		public event System.EventHandler NavigateUp;
 		public event System.EventHandler EscapePicker;
+		/// <summary>
+		/// Raised when Enter or Tab is held back because the typed code matches no category. The
+		/// sender is the picker, so the handler can read the code from Text.
+		/// </summary>
+		public event System.EventHandler UnknownCodeEntered;
+
+		bool _rejectUnknownCodes;
+
+		/// <summary>
+		/// When this is true, Enter and Tab do not leave the picker while the typed code matches no
+		/// category. It is false by default, and IntoView does not change it.
+		/// </summary>
+		public bool RejectUnknownCodes
+		{
+			get { return _rejectUnknownCodes; }
+			set
+			{
+				_rejectUnknownCodes = value;
+				if (!value)
+				{
+					HasUnknownCode = false;
+				}
+			}
+		}
+
+		[NotNull]
+		static readonly DependencyPropertyKey HasUnknownCodePropertyKey = DependencyProperty.RegisterReadOnly("HasUnknownCode", typeof(bool), typeof(CategoryPicker), new PropertyMetadata(false));
+
+		[NotNull]
+		public static readonly DependencyProperty HasUnknownCodeProperty = HasUnknownCodePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from the moment a code is held back until the text changes. Styles can bind to it.
+		/// </summary>
+		public bool HasUnknownCode
+		{
+			get { return (bool)GetValue(HasUnknownCodeProperty); }
+			private set { SetValue(HasUnknownCodePropertyKey, value); }
+		}
 
 		/// <summary>
 		/// This is set when the typed code equals the selected item's code. It lets Tab commit the
@@ -142,6 +182,13 @@
 			base.SelectedItem = null;
 			_initialCategory = null;
 			_userSelectedACategory = false;
+			HasUnknownCode = false;
+			if (RejectUnknownCodes)
+			{
+				// An unknown code selects nothing, so clearing SelectedItem may leave it in the
+				// text box, where it would hold back the next use.
+				Text = string.Empty;
+			}
 			_cleanedUp = false;
 		}
 
@@ -159,7 +206,7 @@
 			// Spaces are detected in the raw value before they are stripped.
 			containsSpace = newValue != null && newValue.Contains(" ");
 			oldValue = (oldValue ?? string.Empty).ToUpper();
-			newValue = (newValue ?? string.Empty).ToUpper().Replace(" ", string.Empty);
+			newValue = NormaliseCode(newValue);
 
 			// For example, with initial code "ABC", typing "abc " normalises to "ABC", which
 			// matches the initial code, so the dropdown stays closed; typing "ab" gives "AB" and
@@ -167,6 +214,9 @@
 			bool newValueShouldOpenDropDown = !string.IsNullOrWhiteSpace(newValue) && ((InitialCategory == null) || (newValue != InitialCategory.Code));
 			if (oldValue != newValue)
 			{
+				// The flag describes the text that was held back, so different text clears it.
+				HasUnknownCode = false;
+
 				if (newValueShouldOpenDropDown)
 				{
 					OpenDropDown();
@@ -247,8 +297,13 @@
 
 				// Return commits only a CategoryInfo selection. Shift+Return raises NavigateUp and
 				// plain Return raises NavigateDown. The key is consumed even when nothing is
-				// selected.
+				// selected. An unknown code is held back before anything is committed.
 				case Key.Return:
+					if (HoldUnknownCode())
+					{
+						return true;
+					}
+
 					ci = SelectedItem as CategoryInfo;
 					if (ci != null)
 					{
@@ -266,15 +321,26 @@
 
 				case Key.OemBackTab:
 				{
+					if (HoldUnknownCode())
+					{
+						return true;
+					}
+
 					DoTabBack();
 					return true;
 				}
 
 				// Tab commits in two cases: the user browsed or typed with the dropdown open and
 				// an item is selected; or the dropdown is closed and a typed code still equals the
-				// selected item's code. Either way, focus then moves.
+				// selected item's code. Either way, focus then moves, unless an unknown code is
+				// held back first.
 				case Key.Tab:
 					{
+						if (HoldUnknownCode())
+						{
+							return true;
+						}
+
 						ci = SelectedItem as CategoryInfo;
 
 						if (_userNavigatedOrSearchedWithText && this.IsDropDownOpen && ci != null)
@@ -332,6 +398,68 @@
 		}
 
 		/// <summary>
+		/// Codes are compared in upper case and without spaces.
+		/// </summary>
+		static string NormaliseCode(string text)
+		{
+			return (text ?? string.Empty).ToUpper().Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when the key being handled must not leave the picker. In that case the text
+		/// is highlighted, so the next keystroke replaces it, and the host is told.
+		/// </summary>
+		bool HoldUnknownCode()
+		{
+			if (!RejectUnknownCodes || !IsUnknownCode(NormaliseCode(Text)))
+			{
+				return false;
+			}
+
+			HasUnknownCode = true;
+			SelectText();
+			DoUnknownCode();
+			return true;
+		}
+
+		/// <summary>
+		/// A code is unknown when no category code starts with it, which is the rule the text
+		/// search uses. Empty text is not a code, and an empty list cannot rule any code out.
+		/// </summary>
+		bool IsUnknownCode([NotNull] string code)
+		{
+			if (code.Length == 0 || Items.Count == 0)
+			{
+				return false;
+			}
+
+			// The initial category may be missing from the list; leaving it unchanged is allowed.
+			if (InitialCategory != null && string.Equals(code, InitialCategory.Code, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			foreach (object item in Items)
+			{
+				CategoryInfo c = item as CategoryInfo;
+				if (c != null && c.Code != null && c.Code.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		void DoUnknownCode()
+		{
+			if (UnknownCodeEntered != null)
+			{
+				UnknownCodeEntered(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// All navigation events are raised with a null sender and null arguments.
 		/// </summary>
 		void DoEscapePicker()
